An aggregation point carries a minimum, average and maximum with their angles, but nothing says how many samples stand behind it. Coarser summaries therefore cannot be built from finer points: a mean of averages is wrong when the points cover uneven amounts of data, and a plain mean of angles fails where they wrap. Points should know their sample count, counting as one when none is given and rejecting counts below one. It should be possible to combine several points into one correct point for a given region and time. Combining nothing should be refused. Existing construction must keep working.

A point today is a passive record. The constructor takes a region, a time, three values and three angles, and stores them. That is enough to draw a point, but not enough to derive another one from it, because an average without the number of samples behind it cannot be merged with a second average. The missing fact is a weight, and it has to live on the point, since the point is what travels onward once the samples themselves are gone.

The size of the error is easy to show. Take one point with an average of 10 over 30 samples and another with an average of 20 over 10 samples. With only the present members, anyone merging them has nothing better than the plain mean, which is 15. The true mean over all 40 samples is 12.5. With a sample count on each point, the sum of average times count is 500, and dividing by 40 gives 12.5 as it should.

I put the count in as a trailing optional constructor parameter with a default of 1. The data request code in FileBase builds points with eight arguments, and that call keeps compiling and produces the same values and angles as before. A default of 1 also gives sensible behaviour for points whose source does not supply a count: they all weigh the same, so combining them falls back to a plain mean of averages. Zero as an "unknown" marker would be worse, because it would silently drop such points from a weighted sum or lead to a division by zero. For the same reason a count below 1 is rejected when the point is built, where the mistake is made.

The extremes need no weighting, but they do need care with their angles. The minimum angle belongs to the minimum value, so it must come from the same point that supplied the lowest minimum, and likewise for the maximum. I therefore keep a reference to the winning point in each case and read both value and angle from it at the end. When two points tie, the strict comparisons leave the earlier one in place, so the result is predictable for a given order.

The average angle is the hard part. Suppose the two points above have average angles of 350 and 10 degrees. A plain mean gives 180, which points the opposite way. Treating each angle as a direction, summing weighted sines and cosines and taking the arctangent gives about -5.04 degrees, slightly before zero and closer to the heavier point. The alternative of measuring every angle against the first one avoids trigonometry, but its result then depends on the order of the points when they are widely spread, so I prefer the direction sum.

That calculation needs to know the unit, and the angle properties do not state one. Hard-coding degrees would be a guess, so the caller passes the size of a full turn, such as 360. The returned average angle lies within half a turn of zero, which means a single point at 270 degrees comes back as -90. It is the same direction in another notation, and I state the range in the documentation so nobody compares the raw numbers. If directions cancel exactly there is no meaningful mean, and whatever angle results should not be relied on.

Region and time come from the caller, just as they do for the constructor. Working out a covering region from the parts would mean relying on how regions are defined elsewhere, and the right time for a merged point is probably a display decision. The combined point carries the total count, so combined points can be combined again: merging in stages gives the same average value as merging everything at once, apart from rounding to float. The average angle does not have this property in general, because only a direction is kept and not how tightly the angles agreed.

An empty set has no minimum, average or maximum, so it is refused with an argument exception instead of yielding a point full of zeros that would look like real data. I accumulate in double and keep the count as a long, so many large points do not lose precision before the final conversion. A not-a-number average makes the combined average not-a-number too; whether such points occur still has to be checked before this is used on data with gaps.

Tests should pin the 12.5 average and total of 40 for the uneven pair, and the angle near -5.04 with a full turn of 360. They should also check that each extreme keeps its own angle, that eight-argument construction reports a count of 1, that a count of 0 throws, and that an empty sequence throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PowerView2.Files.FileHelpers.Aggregator
 {
@@ -49,6 +50,11 @@
         /// </summary>
         public float MaximumValueAngle { get; private set; }
 
+        /// <summary>
+        /// The number of samples aggregated into this point.
+        /// </summary>
+        public long SampleCount { get; private set; }
+
         #endregion
         #region Constructors
 
@@ -63,8 +69,12 @@
         /// <param name="TheMinimumValueAngle">The angle of the minimum value.</param>
         /// <param name="TheAverageValueAngle">The angle of the average value.</param>
         /// <param name="TheMaximumValueAngle">The angle of the maximum value.</param>
-        public AggregationPoint(AggregationRegion TheRegion, DateTime TheTime, float TheMinimumValue, float TheAverageValue, float TheMaximumValue, float TheMinimumValueAngle, float TheAverageValueAngle, float TheMaximumValueAngle)
+        /// <param name="TheSampleCount">The number of samples aggregated into the point; at least one.</param>
+        public AggregationPoint(AggregationRegion TheRegion, DateTime TheTime, float TheMinimumValue, float TheAverageValue, float TheMaximumValue, float TheMinimumValueAngle, float TheAverageValueAngle, float TheMaximumValueAngle, long TheSampleCount = 1)
         {
+            if (TheSampleCount < 1)
+                throw new ArgumentOutOfRangeException("TheSampleCount");
+
             Region = TheRegion;
             Time = TheTime;
             MinimumValue = TheMinimumValue;
@@ -73,6 +83,45 @@
             MinimumValueAngle = TheMinimumValueAngle;
             AverageValueAngle = TheAverageValueAngle;
             MaximumValueAngle = TheMaximumValueAngle;
+            SampleCount = TheSampleCount;
+        }
+
+        #endregion
+        #region Combining
+
+        /// <summary>
+        /// Combines several points into one, weighting the averages by sample count.
+        /// </summary>
+        /// <param name="TheRegion">The region covered by the combined point.</param>
+        /// <param name="TheTime">The time of the combined point.</param>
+        /// <param name="ThePoints">The points to combine; at least one is required.</param>
+        /// <param name="TheFullTurn">The size of a full turn in the unit of the angles, such as 360 for degrees.</param>
+        /// <returns>The combined point. Its average angle lies within half a turn of zero.</returns>
+        public static AggregationPoint Combine(AggregationRegion TheRegion, DateTime TheTime, IEnumerable<AggregationPoint> ThePoints, double TheFullTurn)
+        {
+            AggregationPoint Lowest = null;
+            AggregationPoint Highest = null;
+            long Count = 0;
+            double Sum = 0, SinSum = 0, CosSum = 0;
+            foreach (var Point in ThePoints)
+            {
+                if (Lowest == null || Point.MinimumValue < Lowest.MinimumValue)
+                    Lowest = Point;
+                if (Highest == null || Point.MaximumValue > Highest.MaximumValue)
+                    Highest = Point;
+
+                // Angles wrap, so they are averaged as directions.
+                double Radians = Point.AverageValueAngle * 2 * Math.PI / TheFullTurn;
+                SinSum += Math.Sin(Radians) * Point.SampleCount;
+                CosSum += Math.Cos(Radians) * Point.SampleCount;
+                Sum += (double)Point.AverageValue * Point.SampleCount;
+                Count += Point.SampleCount;
+            }
+            if (Count == 0)
+                throw new ArgumentException("At least one point is required.", "ThePoints");
+
+            double Angle = Math.Atan2(SinSum, CosSum) * TheFullTurn / (2 * Math.PI);
+            return new AggregationPoint(TheRegion, TheTime, Lowest.MinimumValue, (float)(Sum / Count), Highest.MaximumValue, Lowest.MinimumValueAngle, (float)Angle, Highest.MaximumValueAngle, Count);
         }
 
         #endregion
